A person record carries two emails and four phones, each with its own messaging permission, plus an SMS default per phone and a marker that no email address was provided. Nothing on the record says which of them may actually be contacted, so every consumer must combine these values itself and can easily miss one. The record should answer, in slot order, which emails may be messaged, which phones may be messaged, and which phones should get SMS by default. Missing permission or the no-email marker must always win. Existing fields and their values must not change.

The person DTO stores contact permission as loose values. Email1 sits beside Email1MessagingAllowed, the same pair exists for Email2, and every phone slot has a MessagingAllowed flag and an SmsEnabledDefault flag. NoEmailAddressProvided stands apart from all of them. The comments are careful to say that these are separate facts, but nothing says how they combine when someone wants to contact the person.

That is a real gap, because the combination is easy to get wrong. A consumer that checks only Email1 for text ignores permission. One that checks Email1MessagingAllowed can still pick up an empty string. One that checks both can overlook NoEmailAddressProvided, which by its own comment may be true while Email1 still holds text. For phones, SmsEnabledDefault read alone looks like permission to send SMS, although the permission sits in a different flag. The person service copies Email1, Email2 and their flags onto the entity as independent values, so such mixed states can probably reach storage and come back.

I want the answer to live on the DTO, since all of its inputs are there. Three questions cover it: the emails that may be messaged, the phones that may be messaged, and the phones that should get SMS by default. Each returns a list in slot order, and an empty list means nobody may be contacted that way. A list suits callers better than a single best choice, because choosing one channel is a policy that I have no basis for here.

I make these methods rather than computed properties. The type is a plain bag of public properties, and it probably travels through a serializer that writes every public property it finds. A computed property could then appear in the payload, or trouble a reader that expects a setter. Methods stay out of that, so the data shape remains what it is today. I also leave the setters alone: clearing Email1 when NoEmailAddressProvided becomes true would make the result depend on assignment order and would lose data that the service currently receives.

For emails the rule is that the marker must be false, the slot's own flag must be true, and the text must contain something other than whitespace. Take Email1 "A" with its flag true, Email2 "B" with its flag false, and the marker false. Today a caller gets those five separate values and no verdict; GetMessagingEmails returns a list holding only "A". If the marker is true with the same values, the list is empty. Letting the marker win is the cautious reading, since the record then says that the person gave no address, and whatever text remains is probably left over.

For phones, messaging needs the slot to be filled and its MessagingAllowed flag to be true. SMS by default needs SmsEnabledDefault on top of that. Suppose Phone1 and Phone2 are both set, Phone1MessagingAllowed is true with Phone1SmsEnabledDefault false, and Phone2MessagingAllowed is false with Phone2SmsEnabledDefault true, while the other slots are null. GetMessagingPhones gives Phone1 alone and GetSmsPhones gives an empty list. Code that looked only at the SMS flags today would pick Phone2, which is precisely the slot without permission.

A filled slot means only that the reference is not null. I do not inspect the phone object, so one that exists but carries a blank number still counts. Whether the service ever produces such an object has to be checked; if it does, that judgement belongs with the phone type and not with the person. I state the null rule in the comment so that callers know what they are getting. Emails come back exactly as stored, without trimming, and if both slots hold the same text it appears twice. Removing duplicates would need a decision on casing that I do not want to slip in here.

PreferredContactMethod is the tempting extra input. It is a plain string, and nothing beside it says which values it takes, so filtering or sorting by it would mean inventing a vocabulary. I leave it out and say so on the property, because a reader who finds the new methods will reasonably ask whether the preference influences them. The comments on the email permission, the no-email marker and the SMS flag also need a word each, so that the rule can be found from the values that feed it.

The checks repeat across slots, so two small private helpers hold the presence rule, one for emails and one for phones. The public methods then only pair each slot with its flags, which makes a wrong pairing easy to spot. The lists need System.Collections.Generic; nothing else is required from outside, and existing property access and object initializers keep compiling.

Tests should pin the pairing first: switch on one slot at a time, all others populated but not permitted, and expect exactly that slot back. Beyond that they should cover null, empty and whitespace emails with permission granted, the marker overriding two permitted emails, a null phone with both flags true, and each of the four flag combinations for one phone. A fresh instance should give three empty lists, never null.

@@ -3,9 +3,11 @@
  * pronoun references, race and ethnicity, language and interpreter needs, two addresses, two
  * emails and four phones with messaging and SMS flags for each, driver licence, SSN, photo and
  * notes. Coded values are Guid keys, such as GenderUid or MaritalStatusUid. Id and PersonUid are
- * separate fields, and the Guid arrays stay null until assigned.
+ * separate fields, and the Guid arrays stay null until assigned. The methods at the end combine
+ * the contact flags into the emails and phones that may be used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AppService.Core.Models.FindControl
 {
@@ -31,7 +33,7 @@
         public string Email1 { get; set; }
         /// <summary>
         /// Each email and phone carries its own MessagingAllowed flag, so permission is held per
-        /// channel rather than per person.
+        /// channel rather than per person. GetMessagingEmails and GetMessagingPhones apply it.
         /// </summary>
         public bool Email1MessagingAllowed { get; set; }
         public string Email2 { get; set; }
@@ -54,7 +56,8 @@
         public Guid MaritalStatusUid { get; set; }
         public string MiddleName { get; set; }
         /// <summary>
-        /// This flag is independent of whether Email1 or Email2 hold text.
+        /// This flag is independent of whether Email1 or Email2 hold text. While it is set,
+        /// GetMessagingEmails returns no emails.
         /// </summary>
         public bool NoEmailAddressProvided { get; set; }
         public string Notes { get; set; }
@@ -64,7 +67,7 @@
         public bool Phone1MessagingAllowed { get; set; }
         /// <summary>
         /// Each phone also has its own SmsEnabledDefault flag, separate from its MessagingAllowed
-        /// flag.
+        /// flag. GetSmsPhones requires both.
         /// </summary>
         public bool Phone1SmsEnabledDefault { get; set; }
         public FcPhoneDto Phone2 { get; set; }
@@ -77,6 +80,10 @@
         public bool Phone4MessagingAllowed { get; set; }
         public bool Phone4SmsEnabledDefault { get; set; }
         public Guid PhotoAttachmentUid { get; set; }
+        /// <summary>
+        /// The preference is informational here: it neither filters nor orders the results of
+        /// GetMessagingEmails, GetMessagingPhones and GetSmsPhones.
+        /// </summary>
         public string PreferredContactMethod { get; set; }
         public string Prefix { get; set; }
         public Guid PronounUid { get; set; }
@@ -85,5 +92,61 @@
         public string SocialSecurityNumber { get; set; }
         public string Suffix { get; set; }
         public bool TranslatorRequired { get; set; }
+
+        /// <summary>
+        /// Returns the non-blank emails that allow messaging, in slot order and as stored.
+        /// </summary>
+        public List<string> GetMessagingEmails()
+        {
+            List<string> emails = new List<string>();
+            if (!NoEmailAddressProvided)
+            {
+                AddEmail(emails, Email1, Email1MessagingAllowed);
+                AddEmail(emails, Email2, Email2MessagingAllowed);
+            }
+            return emails;
+        }
+
+        /// <summary>
+        /// Returns the phones that are not null and allow messaging, in slot order.
+        /// </summary>
+        public List<FcPhoneDto> GetMessagingPhones()
+        {
+            List<FcPhoneDto> phones = new List<FcPhoneDto>();
+            AddPhone(phones, Phone1, Phone1MessagingAllowed);
+            AddPhone(phones, Phone2, Phone2MessagingAllowed);
+            AddPhone(phones, Phone3, Phone3MessagingAllowed);
+            AddPhone(phones, Phone4, Phone4MessagingAllowed);
+            return phones;
+        }
+
+        /// <summary>
+        /// Returns the phones of GetMessagingPhones that also have SMS enabled by default.
+        /// </summary>
+        public List<FcPhoneDto> GetSmsPhones()
+        {
+            List<FcPhoneDto> phones = new List<FcPhoneDto>();
+            AddPhone(phones, Phone1, Phone1MessagingAllowed && Phone1SmsEnabledDefault);
+            AddPhone(phones, Phone2, Phone2MessagingAllowed && Phone2SmsEnabledDefault);
+            AddPhone(phones, Phone3, Phone3MessagingAllowed && Phone3SmsEnabledDefault);
+            AddPhone(phones, Phone4, Phone4MessagingAllowed && Phone4SmsEnabledDefault);
+            return phones;
+        }
+
+        private static void AddEmail(List<string> emails, string email, bool allowed)
+        {
+            if (allowed && !string.IsNullOrWhiteSpace(email))
+            {
+                emails.Add(email);
+            }
+        }
+
+        private static void AddPhone(List<FcPhoneDto> phones, FcPhoneDto phone, bool allowed)
+        {
+            if (allowed && phone != null)
+            {
+                phones.Add(phone);
+            }
+        }
     }
 }
